A guest quest can say what its count and status are now, but not what has changed since the player last looked at it. A screen that wants to show "+2" on a quest, badge it, or celebrate a fresh completion has to keep its own copy of the old values.

A quest should be able to tell how much progress is new, whether its completion is new, and where the count stood before, until the player has been shown it. Freshly loaded, restored or cleared quests have nothing new. Existing counts, statuses and saved data must stay as they are.

The quest object holds its progress in two fields, m_Count and m_Status, and exposes them through Count and Status next to MaxCount. Those readings describe the present moment only. Once m_Count has been raised, the earlier value is gone, so nothing in the object can answer what happened since the player last opened the quest. The quest popup draws Count and MaxCount as a text and branches on Complete, so a player sees 5/5 with no hint that two of those steps are recent.

A caller could try to work this out by adding up the amounts it hands to AddCount, but that gives wrong answers. The count is clamped at the target, and the comment there gives the case: MaxCount 5, count 3, adding 4 gives 7, which becomes 5. The caller would announce four new steps where the quest moved by two. The object that does the clamping is the one that can report the difference correctly, so the feature belongs here and not in each screen.

I want to remember a second pair of values, the count and status as the player last saw them, and derive everything else by comparison. SeenCount gives the old position, NewCount the rise since then, IsNewlyComplete whether completion came afterwards, and HasNewProgress combines the last two for a simple badge. MarkProgressSeen copies the present pair into the seen pair, and the screen calls it when it has shown the quest.

The alternative that suggests itself is an accumulator that AddCount increases and the screen resets to zero. I prefer the remembered pair because an accumulator has to repeat the clamping arithmetic, and it drifts as soon as another path writes m_Count. With a comparison, AddCount needs no new logic at all; only its comment gains a remark about how the clamp shows up in NewCount.

Take a quest with target 5 that is loaded with count 3 and status NotEnought, and then receives 4. Today the readings afterwards are Count 5 and Status Complete, and that is all there is to learn. With the seen pair, Count and Status read exactly the same, while SeenCount is 3, NewCount is 2, and both IsNewlyComplete and HasNewProgress are true. After MarkProgressSeen, SeenCount is 5, NewCount is 0 and the two flags are false.

Completion needs its own remembered status, because the count alone can miss it. The comment in AddCount says that a MaxCount of 0 or less completes on the first call. Suppose the target is 0, the quest is in progress at count 0, and 1 is added: the count becomes 1, meets the comparison with the target, and is set back to 0. NewCount is 0 there although the quest has just completed. Since m_SeenStatus is still NotEnought, IsNewlyComplete is true, and so is HasNewProgress.

ForceSetCount has to set the seen pair as well. It takes the stored count and status when the data is loaded, and the header says it is also the only way within the class to reach NotEnought. If it left the seen pair alone, a quest restored at 3 would compare 3 with the constructor's 0 and claim three new steps after every start of the game. Treating the values it receives as already seen makes them the starting point from which new progress is measured.

That choice has a cost I accept: progress made but never looked at before the game closes is no longer new after the next load. Keeping it would mean storing the seen values, and the saved form is the array of id, count and status that LocalData gives and ForceSetCount takes back. Extending that array touches data players already have, which is far too much for a hint on a screen. The header comment and the field comment both say that the memory lasts for the session only.

The constructor and Clear also mark the progress as seen, right after setting the count and status. In the constructor this matters because the default value of an enum field is whatever has the value zero, which need not be None, so I set it from m_Status instead of relying on it. In Clear the flags would mostly come out quiet anyway, as the count is 0 and the status None, but SeenCount would still return the old position, for example 5 on a quest that stands at 0. Resetting the pair keeps that reading honest.

The amount passed to AddCount is simply added, so a negative amount would lower the count. If the player has seen 3 and the count drops to 1, a plain subtraction gives minus 2, which makes no sense as a "+n" label. NewCount therefore goes through Mathf.Max with 0, and UnityEngine is already imported. SeenCount stays at 3 in that case, which is true to its meaning, and a later rise back to 3 is not presented as new.

For existing callers nothing changes. The constructor, Clear, AddCount and ForceSetCount keep their signatures and write the same values to m_Count and m_Status as before; the new readings are additions. Until some screen calls MarkProgressSeen, new progress just keeps building up from the last load or clear. The popup is the natural place for that call, after it has read the new values for display, but that is separate work and has to be decided there.

A test should pin down the clamped case above, from load through adding 4 to marking as seen, and the zero target, where NewCount is 0 but IsNewlyComplete is true. It should check that a quest restored directly as Complete reports nothing new, that Clear brings SeenCount back to 0, and that a negative amount never yields a negative NewCount. It is also worth asserting that MarkProgressSeen leaves Count and Status untouched, and that LocalData is the same before and after the call, since that is what protects the saves.

@@ -4,6 +4,10 @@
  * starts at None. AddCount advances progress only while the status is NotEnought, which within
  * this class is set only through ForceSetCount. LocalData gives the id, count and status array
  * that ForceSetCount takes back when the data is loaded.
+ *
+ * The quest also remembers the count and status the player last looked at. SeenCount, NewCount,
+ * IsNewlyComplete and HasNewProgress are read against them, and MarkProgressSeen brings them up
+ * to date. They last for the session only and are not part of LocalData.
  */
 using UnityEngine;
 using Kernys.Bson;
@@ -17,6 +21,11 @@
 
     private int m_Count;
     private GuestQuestStatus m_Status;
+
+    // The progress the player last looked at. It is kept for the session only and is not part of
+    // the saved data.
+    private int m_SeenCount;
+    private GuestQuestStatus m_SeenStatus;
 
     private int m_Gem;      // ダイヤ
     private int m_Coin;     // コイン
@@ -33,6 +42,8 @@
         m_Count = 0;
         m_MaxCount = node["count"].int32Value;
         m_Status = GuestQuestStatus.None;
+        // A fresh quest has nothing new to show.
+        MarkProgressSeen();
 
         m_Gem = node["gem"].int32Value;
         m_Coin = node["coin"].int32Value;
@@ -49,6 +60,15 @@
     {
         m_Count = 0;
         m_Status = GuestQuestStatus.None;
+        MarkProgressSeen();
+    }
+
+    // Call this once the player has been shown the current count and status. Everything up to
+    // here stops being new; Count and Status themselves do not change.
+    public void MarkProgressSeen()
+    {
+        m_SeenCount = m_Count;
+        m_SeenStatus = m_Status;
     }
 
     public GuestQuestItems ID { get { return m_id; } }
@@ -57,6 +77,39 @@
     public int MaxCount { get { return m_MaxCount; } }
 
     public GuestQuestStatus Status { get { return m_Status; } }
+
+    // The count the player last looked at, e.g. the start of a gauge animation that ends at Count.
+    public int SeenCount { get { return m_SeenCount; } }
+
+    // How far the count has risen since the player last looked. A count that has fallen below
+    // SeenCount gives 0, never a negative number.
+    public int NewCount
+    {
+        get
+        {
+            return Mathf.Max(0, m_Count - m_SeenCount);
+        }
+    }
+
+    // True when the quest was completed after the player last looked. NewCount alone cannot tell
+    // this, because a quest with a MaxCount of 0 or less completes without its count rising.
+    public bool IsNewlyComplete
+    {
+        get
+        {
+            return m_Status == GuestQuestStatus.Complete
+                && m_SeenStatus != GuestQuestStatus.Complete;
+        }
+    }
+
+    // True when there is anything the player has not looked at yet, e.g. for a badge.
+    public bool HasNewProgress
+    {
+        get
+        {
+            return NewCount > 0 || IsNewlyComplete;
+        }
+    }
 
     // ダイヤ
     public int RewardGem { get { return m_Gem; } }
@@ -81,6 +134,7 @@
 
         // The count is clamped at the target: MaxCount 5, count 3, adding 4 gives 7, which becomes
         // 5 with status Complete. A MaxCount of 0 or less completes on the first call.
+        // NewCount is measured on the clamped count, so in that example it grows by 2, not by 4.
         if (m_Count >= m_MaxCount)
         {
             m_Count = m_MaxCount;
@@ -96,6 +150,10 @@
         // Neither value is checked or clamped; the int is cast straight to GuestQuestStatus.
         m_Count = count;
         m_Status = (GuestQuestStatus)status;
+
+        // The given values are the starting point for new progress. Otherwise a quest loaded with
+        // count 3 would report 3 new steps after every start of the game.
+        MarkProgressSeen();
     }
 
     public SimpleJSON.JSONNode LocalData
